On the character settings page, the blacksmith upgrade options (priority, metal and arcane to keep, maximum upgrades) can still be edited when upgrading is switched off for both the player and the companions. Nothing tells the user that these values then have no upgrade to steer, while the shop options on the same page already follow their checkbox.

Make the upgrade options available only while at least one of the two upgrade checkboxes is ticked, following every later change. Ticking only the companion checkbox must be enough. Entered values must survive, and the explanations beside the priorities must stay readable.

The page already has a convention for options that depend on a switch: ConditionallyAvailable takes the dependent control, a checkbox and the name of its Checked property. The shop lines use it, down to a small chain in which the mushroom checkbox follows cbBuyBetterItem and the mushroom price follows the mushroom checkbox. The blacksmith options have no such tie. With both cbImprovePlayer and cbImproveCompanion cleared, the priority radio buttons, the two reserve amounts and the upgrade limit all still accept input, although no upgrade is left for them to govern.

The reason the existing call does not simply extend to this group is that it knows one source. The upgrade options serve two switches, and either of them is enough to make the options meaningful. Tying them to cbImprovePlayer alone would lock out someone who upgrades only companions, which is worse than today. Calling ConditionallyAvailable twice for the same control, once per checkbox, is no way out either: two rules on one control would probably collide or let the last one win, and nothing in the call expresses "either".

I could skip ConditionallyAvailable and set Enabled directly from a handler on both checkboxes. That would work, but it creates a second definition of what "available" means on this page. The base class decides that today, probably by disabling the control, and I would rather not copy that guess. If the base ever changes how an unavailable option looks, the upgrade options should change along with the shop options.

So I reduce the two switches to one source that the existing call already accepts. A helper, CheckedWhenAny, creates a checkbox that is never placed on the page, subscribes to CheckedChanged on each source, and keeps its own Checked equal to "at least one source is checked". The constructor passes that checkbox to ConditionallyAvailable in the same form as every other call there. The argument is still a CheckBox and the property name is still nameof(CheckBox.Checked), so the base class needs no change.

Initial state deserves care. CheckedChanged fires only on a change, so if RegisterInput has already ticked a box by the time the helper subscribes, no event arrives to report it. The helper therefore computes the value once itself after subscribing. If the base class instead fills the inputs later, for example when an account is loaded, the subscriptions pick that up. Both orders end in the same state, so I do not need to know which one applies.

Two concrete cases show the difference. With the player box cleared and the companion box cleared, all the upgrade options are editable at present; under the new lines Array.Exists finds no checked source, the hidden checkbox is false and the options become unavailable. With the player box cleared and the companion box ticked, they are editable at present and stay so, because one checked source makes the result true. Clearing the companion box afterwards raises CheckedChanged, the result turns false, and the options follow at once.

The choice of dependents matters as well. Passing the whole panel around the radio buttons would be shorter, but a disabled parent in Windows Forms keeps its children from receiving mouse input, so the info pictures beside the priorities would stop showing their tooltips. Those explanations are most useful before someone switches the feature on. I therefore name the four radio buttons individually, plus lblUpgradePrio. The metal, arcane and maximum rows are passed as whole flow panels, so each label goes with its number box.

Nothing here writes to a registered input. The helper assigns Checked only on its own checkbox, which is not registered with any setting, so the chosen priority and the entered amounts are left alone while the options are unavailable. If both boxes are briefly clear while a different account's values load, the options may go unavailable and come back, which is harmless.

The hidden checkbox is not a child of the page, so the page would not dispose it along with its controls. Adding it to components solves that, since Dispose already releases that container. It also means the helper relies on InitializeComponent having run, which the constructor guarantees by calling it first. The comments on the container, on the constructor and at the top of the file describe narrower roles, so they have to mention the new ones. The public surface of setting_character does not change, and the other settings pages that refer to it only through typeof are unaffected.

A test should build the page and walk the four combinations of the two checkboxes, asserting that the options are unavailable only when both are clear. It should also go from player only to companion only in both orders of clicking, check that a number entered beforehand is still there after switching off and on, and confirm that the info pictures remain enabled throughout. How the base class applies availability before the page is first shown still has to be checked, so the assertions are safest on a page that has been displayed.

@@ -3,9 +3,10 @@
  * mannequin, enchanting with excluded item types, equipping, shop buying and blacksmith upgrades.
  * The constructor first creates every control through InitializeComponent, then binds each control
  * to one setting chosen by a GetSetting selector lambda through RegisterInput, and finally ties
- * dependent controls to a checkbox's Checked property with ConditionallyAvailable. Control text
- * and layout are loaded from the class's localized resources by control name. Dispose releases the
- * components container, which owns the tooltip.
+ * dependent controls to a checkbox's Checked property with ConditionallyAvailable. The blacksmith
+ * options depend on two checkboxes at once, which CheckedWhenAny combines into a single hidden one.
+ * Control text and layout are loaded from the class's localized resources by control name. Dispose
+ * releases the components container, which owns the tooltip and the hidden checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 public class setting_character : SettingsBase {
     /// <summary>
     /// Container passed to the ToolTip constructor, so disposing it in Dispose also disposes
-    /// toolTip1.
+    /// toolTip1. It also owns the checkboxes made by CheckedWhenAny, which are not children of the
+    /// page and would not be disposed with it.
     /// </summary>
     private IContainer components;
     private GroupBox gbCharEnchant;
@@ -108,7 +110,8 @@
 
     /// <summary>
     /// InitializeComponent must run first, because every control field stays null until it is
-    /// assigned there and RegisterInput would receive null.
+    /// assigned there and RegisterInput would receive null. The components container that
+    /// CheckedWhenAny adds to is created there as well.
     /// </summary>
     public setting_character() {
         InitializeComponent();
@@ -176,6 +179,19 @@
         // price label and box depend on cbBuyBetterItemMush.
         ConditionallyAvailable(cbBuyBetterItemMush, cbBuyBetterItem, nameof(CheckBox.Checked));
 
+        // The upgrade options matter as soon as either the player or the companions are upgraded.
+        // The radio buttons are listed one by one instead of their panel, so the info pictures
+        // beside them stay enabled and keep showing their tooltips.
+        var anyUpgrade = CheckedWhenAny(cbImprovePlayer, cbImproveCompanion);
+        ConditionallyAvailable(lblUpgradePrio, anyUpgrade, nameof(CheckBox.Checked));
+        ConditionallyAvailable(rbImproveCheapest, anyUpgrade, nameof(CheckBox.Checked));
+        ConditionallyAvailable(rbImproveStrongest, anyUpgrade, nameof(CheckBox.Checked));
+        ConditionallyAvailable(rbImproveCostEffective, anyUpgrade, nameof(CheckBox.Checked));
+        ConditionallyAvailable(rbImproveEven, anyUpgrade, nameof(CheckBox.Checked));
+        ConditionallyAvailable(flKeepMetal, anyUpgrade, nameof(CheckBox.Checked));
+        ConditionallyAvailable(flKeepArcane, anyUpgrade, nameof(CheckBox.Checked));
+        ConditionallyAvailable(flMaxUpgrades, anyUpgrade, nameof(CheckBox.Checked));
+
         // Fills a drop-down with one LocalizedEnum entry per EquipmentRestriction value, in the
         // order Enum.GetValues returns them.
         void addOptions(ComboBox cmx) {
@@ -190,6 +206,26 @@
 
         addOptions(cbxEquipPlayer);
         RegisterInput(cbxEquipPlayer, GetSetting<LocalizedEnum<EquipmentRestriction>>(a => a.EquipRestrictionPlayer), false);
+    }
+
+    /// <summary>
+    /// Creates a checkbox that is never shown and stays checked while at least one of the sources
+    /// is checked. It lets ConditionallyAvailable, which takes a single checkbox, tie a control to
+    /// several of them.
+    /// </summary>
+    private CheckBox CheckedWhenAny(params CheckBox[] sources) {
+        var any = new CheckBox();
+        components.Add(any);
+
+        void update(object sender, EventArgs e) {
+            any.Checked = Array.Exists(sources, a => a.Checked);
+        }
+        foreach (var source in sources) {
+            source.CheckedChanged += update;
+        }
+        // A source that is already checked raises no event, so the first value is computed here.
+        update(this, EventArgs.Empty);
+        return any;
     }
 
     protected override void Dispose(bool disposing) {
